On the home screen, the bindings that show skeleton placeholders each spell out the same rule in full: show the placeholder while the screen state contains a certain loading flag. The copies differ only in the flag, which is hard to spot and easy to get wrong when a section is added. State the rule once, leaving the software and support sections' loading behaviour exactly as it is.

Three bindings turn State into a yes or no for a skeleton: the software list mediator's IsSkeleton and the visibility of the two support skeletons. Each builds its own AnyExpressionConverter from HomeStateType to bool, with a lambda that calls HasFlag and a trailing false. The only thing that varies is the flag, SoftwareLoading in one and ZendeskInfoLoading in the other two, and it sits in the middle of a two-line generic expression. The important detail, that other flags may be set at the same time, is explained only in the comment on the software binding, although it holds for the support cards as well.

I want a small private static method that takes the flag and returns the converter, so each binding reads as a property, a source and a flag. It returns the concrete AnyExpressionConverter type, so WithConversion receives the same kind of argument as today and overload resolution has no reason to change. The remark about other flags moves to that method, where it covers all three uses, and the mediator's comment keeps only what is specific to the software list.

One alternative is a single converter held in a local and handed to both support skeletons. That removes one copy but leaves the software binding with its own, and it makes two bindings share an object that they do not share now. Another is to expose separate booleans on the view model, but that spreads a tidy-up into another class and needs its own change notifications. Building a fresh converter on every call keeps one instance per binding, as at present.

The results should match for every state. Take State as SoftwareLoading combined with ZendeskInfoLoading: the present lambdas give true for the mediator and true for both support skeletons, and the new converters give the same three values. With only ZendeskInfoLoading set, the mediator gets false and both support skeletons get true, before and after. An equality test in place of HasFlag would break the first case, so the method has to keep HasFlag. The lambda now captures its flag instead of naming a constant, which does not affect what it evaluates to. I pass the second constructor argument through as false; it is probably the value used when there is nothing to convert, and I do not need to settle that to preserve it.

No names that other code could use change: the new method is private, and SupportActivity only refers to HomeActivity as its parent type. A test worth having would drive State through a single flag, both flags together and neither, and check that the software skeleton follows only SoftwareLoading while the two support skeletons follow only ZendeskInfoLoading and always agree with each other. The combined case matters most, since that is where a careless rewrite of the rule would show.

@@ -71,6 +71,13 @@
         /// change.
         /// </summary>
         private HomeScannersAdapter? _scannersAdapter;
+
+        /// <summary>
+        /// Creates a converter for bindings to State, which is a flags value. The converter gives
+        /// true while State includes the given flag, even when other flags are set too.
+        /// </summary>
+        private static AnyExpressionConverter<HomeStateType, bool> CreateStateFlagConverter(HomeStateType flag) =>
+            new(state => state.HasFlag(flag), false);
 
         protected override void OnCreate(Bundle? bundle)
         {
@@ -291,22 +298,18 @@
             set.Bind(softwareItemsAdapter).For(x => x.ItemsSource).To(vm => vm.SoftwareCollection);
             set.Bind(softwareItemsAdapter).For(x => x.ItemClick).To(vm => vm.SoftwareTapCommand);
             // The mediator switches softwareList between the skeleton adapter and the real
-            // adapter. It shows skeletons while State, a flags value, includes SoftwareLoading,
-            // even when other flags are set too.
+            // adapter. It shows skeletons while the software is loading.
             set.Bind(new SkeletonRecyclerViewMediator(softwareList, softwareSkeletonAdapter, softwareItemsAdapter))
                 .For(x => x.IsSkeleton).To(vm => vm.State)
-                .WithConversion(new AnyExpressionConverter<HomeStateType, bool>(x =>
-                    x.HasFlag(HomeStateType.SoftwareLoading), false));
+                .WithConversion(CreateStateFlagConverter(HomeStateType.SoftwareLoading));
 
             set.Bind(supportHelpBadge).For(x => x.Count).To(vm => vm.SupportHelpBadgeCount);
 
             // Both support skeletons follow the same flag, so they appear and disappear together.
             set.Bind(supportHelpSkeleton).For(x => x.BindVisible()).To(vm => vm.State)
-                .WithConversion(new AnyExpressionConverter<HomeStateType, bool>(x =>
-                    x.HasFlag(HomeStateType.ZendeskInfoLoading), false));
+                .WithConversion(CreateStateFlagConverter(HomeStateType.ZendeskInfoLoading));
             set.Bind(supportIdeaSkeleton).For(x => x.BindVisible()).To(vm => vm.State)
-                .WithConversion(new AnyExpressionConverter<HomeStateType, bool>(x =>
-                    x.HasFlag(HomeStateType.ZendeskInfoLoading), false));
+                .WithConversion(CreateStateFlagConverter(HomeStateType.ZendeskInfoLoading));
 
             set.Bind(Toolbar).For(x => x.NavigationIconClickCommand).To(vm => vm.MenuTapCommand);
 
